The hero selection tab shows only as many heroes as fit in its hero area. The grid's rows and columns come from the area's size, and every hero past the last cell is never drawn and can never be picked. A building with a long roster, or a smaller hero area, quietly hides part of its list. The tab should let the player reach every hero. When the list does not fit, it should split the heroes into pages, with controls to move between them and a page indicator. Selecting the tab again should start from the first page.

OnGUI builds its grid from two truncated counts. itemsX is the hero area's width divided by the cell width, and itemsY is its height divided by the cell height. The nested loops then visit exactly itemsX * itemsY cells, and each cell looks up its hero at ix + itemsX * iy. Nothing ever reads an index at or past itemsX * itemsY. Cells past the end of the list become empty, disabled profiles, but the opposite case, more heroes than cells, has no handling at all. Those heroes are dropped without any sign that they exist. A subclass has no reason to expect this when it fills m_activeHeroes with everything the building offers.

I want to keep the list whole and change only how much of it is on screen. The natural fix is paging. I keep a page index, and each cell looks up firstItem + ix + itemsX * iy, where firstItem is the page index times the number of cells per page. That changes one expression inside the loop and leaves CanSelectCharacter, GetCost, the cost tinting and the selection path alone. Those already work on whatever hero a cell hands them.

The controls need room. The hero area is a fixed rect, and the grid is anchored at its top plus GameUI.ProfilePadding. So I keep a strip of PageControlHeight at the bottom of the area and recount the rows from the remaining height, less that padding. The grid then ends at or above where the strip begins. I only take the strip when paging is actually needed, meaning the list holds more heroes than the full-height grid. A list that fits keeps exactly the grid it gets today, with the same itemsY, the same drawArea and no controls. Tabs whose rosters fit look and behave as before.

There is one awkward case. The area can be tall enough for a row of heroes but not for a row plus the strip. Then the paged row count comes out as zero. Paging with zero cells per page would divide by zero and show nothing. So when the paged count is not positive, I keep the original itemsY and a page count of one. The tab then behaves as it does now, overflow and all, rather than losing the grid. The same guard covers an area too small for even one cell. In that case itemsPerPage is already zero, paging is never attempted, and firstItem stays zero.

The page count is the usual rounded-up division, (count + itemsPerPage - 1) / itemsPerPage. The page index is clamped into 0 .. pageCount - 1 every time the grid is drawn. I prefer that to clamping wherever the list changes. UpdateCharacterList is virtual, and subclasses replace it to build their own rosters, probably without calling the base. Any clamp placed there could be skipped. OnGUI is the one place that always knows the current list and the current geometry. If a selection removes the last hero on the last page, the next frame simply falls back to the new last page.

TabSelected already rebuilds the list when the player comes back to the tab. There I also reset the page to zero, so a returning player starts at the front of the roster and not wherever they left off. After a selection I keep the current page. The player is most likely working through that part of the list, and the clamp handles any shrinkage.

The controls are drawn after the group is closed, in screen coordinates, inside the reserved strip. There is a previous button at the left edge of the hero area, inset by ProfilePadding, and a next button at the right edge. A centered label between them reads as current page over total, using GameUI.Label, which the title already uses with the same alignment. Each button is disabled at its end of the range by setting GUI.enabled. I save the previous GUI.enabled value and restore it afterwards, so later drawing does not inherit a disabled state. That matches the care the cost code already takes to reset GUI.contentColor after tinting.

A click on a page button only changes m_page. The grid for the new page appears on the next OnGUI pass. IMGUI redraws constantly, so that costs nothing visible, and it keeps the loop free of any mid-frame index changes. The early return after a hero is selected now also skips the page controls for that one frame. That is harmless, but the comment there only mentions skipping the rest of the loop. I widen it so it stays accurate.

Here is an example. Say the cells work out so that the hero area holds 3 columns and 2 rows at full height, and 2 rows still fit once the strip and padding are taken off. A subclass supplies 10 heroes. Today the tab shows heroes 0 to 5, and heroes 6 to 9 are unreachable. With paging there are 6 cells per page and (10 + 5) / 6 = 2 pages. Page one shows heroes 0 to 5 under a label reading 1 / 2, with the previous button disabled. Page two shows heroes 6 to 9, then two empty disabled cells, with the next button disabled. With 4 heroes instead, 4 is not more than 6, so no strip is taken, the index stays 0, and the output matches today's exactly.

The cell-numbering comment in the loop still uses its 3-column example. With the page offset, column 1 of row 2 is item 7 of the page rather than of the whole list, so I reword it. The header comment at the top of the class describes what the tab does, and it gains a sentence about pages and about starting from the first page on selection. Those comments would otherwise go out of date.

The new state is a protected field, m_page, named in the same style as m_activeHeroes, so a subclass can reset or move the page itself if it wants to. The strip height and button width are private constants, not public fields. Adding public fields to a component would put them into the serialized data of every object that uses this tab. That is more than this feature needs.

Existing subclasses need no changes. The known one overrides UpdateCharacterList, CanSelectCharacter, GetCost and CharacterSelected with the same signatures. It checks affordability with Game.World.Resources >= GetCost(hero), and that is still called for each real hero on the current page. None of the virtual signatures change, and the base implementations keep their results.

A test should pin down several things. A list that fits draws the same grid with no controls. A list one longer than the grid produces two pages, the second holding a single hero. The page index is clamped when the list shrinks under it. Selecting the tab resets to page zero. An area too short for a row plus the strip falls back to the unpaged grid without dividing by zero.

@@ -3,7 +3,9 @@
  * under its portrait. The cost is tinted red when the world's resources fall short. Subclasses
  * supply the hero list, which heroes can be clicked, what a click does and what each hero costs.
  * The base versions give an empty list, no selectable heroes and a default cost. The list is
- * rebuilt on Start, each time the tab is selected and right after a selection.
+ * rebuilt on Start, each time the tab is selected and right after a selection. When the list holds
+ * more heroes than fit in HeroArea, it is split into pages with previous/next buttons and a page
+ * label under the grid. Selecting the tab returns to the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// OnGUI.
     /// </summary>
     protected List<Creature> m_activeHeroes;
+
+    /// <summary>
+    /// Zero-based page of m_activeHeroes on display. It is clamped to the available pages each time
+    /// the grid is drawn, so it can be left as is when the list shrinks.
+    /// </summary>
+    protected int m_page;
+
+    // Height of the strip kept free at the bottom of HeroArea for the page controls, and the width
+    // of each page button.
+    private const float PageControlHeight = 22.0f;
+    private const float PageButtonWidth = 30.0f;
 	
 	public CharacterSelectTab()
 	{
@@ -49,6 +62,7 @@
     public override void TabSelected()
     {
         base.TabSelected(); 
+        m_page = 0;
         UpdateCharacterList();
     }
 
@@ -71,7 +85,23 @@
         int itemsX = (int)(HeroArea.width / itemWidth);
         int itemsY = (int)(HeroArea.height / itemHeight);
 
-
+        // When the heroes do not all fit, keep a strip free at the bottom of HeroArea for the page
+        // controls and spread the heroes over as many pages as needed. If the area is too short to
+        // hold both a row and the controls, the single unpaged grid is kept.
+        int itemsPerPage = itemsX * itemsY;
+        int pageCount = 1;
+        if (itemsPerPage > 0 && m_activeHeroes.Count > itemsPerPage)
+        {
+            int pagedItemsY = (int)((HeroArea.height - PageControlHeight - GameUI.ProfilePadding) / itemHeight);
+            if (pagedItemsY > 0)
+            {
+                itemsY = pagedItemsY;
+                itemsPerPage = itemsX * itemsY;
+                pageCount = (m_activeHeroes.Count + itemsPerPage - 1) / itemsPerPage;
+            }
+        }
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        int firstItem = m_page * itemsPerPage;
 
         // The grid is centered across TabRegion's width and shifted by HeroArea.x. The centered y
         // is then replaced, so the grid sits at the top of HeroArea plus padding.
@@ -85,9 +115,10 @@
 			float y = iy * itemHeight;
             for (int ix = 0; ix < itemsX; ++ix)
             {
-                // Items are filled row by row: with 3 columns, column 1 of row 2 is item 7. Cells
-                // past the end of the list draw an empty, disabled profile.
-                int iitem = ix + itemsX * iy;
+                // Items are filled row by row, starting at the first item of the current page: with
+                // 3 columns, column 1 of row 2 is item 7 of the page. Cells past the end of the list
+                // draw an empty, disabled profile.
+                int iitem = firstItem + ix + itemsX * iy;
                 Character hero = iitem < m_activeHeroes.Count ? (Character)m_activeHeroes[iitem] : null;
                 GameUI.ProfileButtonMode bmode = (hero != null) ? GameUI.ProfileButtonMode.Costs : GameUI.ProfileButtonMode.Unavailable;
                 // CanSelectCharacter is only asked about real heroes, never about empty cells.
@@ -96,8 +127,8 @@
                 if (GameUI.DrawProfile(hero, x, y, bmode, enabled))
                 {
                     CharacterSelected(hero);
-                    // Returning right after a selection skips the rest of the loop, since the list
-                    // has just been rebuilt.
+                    // Returning right after a selection skips the rest of the loop and the page
+                    // controls for this frame, since the list has just been rebuilt.
                     UpdateCharacterList();
                     // The group has to be closed before the early return so that BeginGroup and
                     // EndGroup stay paired.
@@ -124,5 +155,30 @@
             }
         }
         GameUI.EndGroup();
+
+        if (pageCount > 1)
+            DrawPageControls(pageCount);
 	}
+
+    // Draws the previous/next buttons and the page label in the strip at the bottom of HeroArea.
+    // A click only moves m_page; the new page is drawn on the next pass.
+    void DrawPageControls(int pageCount)
+    {
+        float y = HeroArea.y + HeroArea.height - PageControlHeight;
+        float buttonHeight = PageControlHeight - 2.0f;
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && m_page > 0;
+        if (GUI.Button(new Rect(HeroArea.x + GameUI.ProfilePadding, y, PageButtonWidth, buttonHeight), "<"))
+            --m_page;
+
+        GUI.enabled = wasEnabled && m_page < pageCount - 1;
+        if (GUI.Button(new Rect(HeroArea.x + HeroArea.width - GameUI.ProfilePadding - PageButtonWidth, y,
+                                PageButtonWidth, buttonHeight), ">"))
+            ++m_page;
+
+        GUI.enabled = wasEnabled;
+        GameUI.Label(HeroArea.x + HeroArea.width * 0.5f, y + 2.0f,
+                     string.Format("{0} / {1}", m_page + 1, pageCount), TextAlignment.Center);
+    }
 }
